When the neighbour check on the redelivery address search screen fails on the network, the error tooltip shows whatever title and message the network error carries, with no fallback. A failure that carries no text opens a dialog with an empty title or body. A missing error object crashes the screen before any dialog appears. The token refresh failure on the same screen already falls back to the "oops" title and the generic "something went wrong" message. Both kinds of network failure on this screen should show that same fallback text, so the user always sees a readable error.

The activity receives network callbacks for two clients. One is the neighbour check and the other is the anonymous token refresh. Each has its own FailedNetwork handler, and the two build their tooltips differently. The neighbour handler passes `model.Title` and `model.Message` straight into a new `TooltipDialog`, and its comment says so: the dialog uses the network error's own title and message, with no fallback text. The token refresh handler checks each field with `string.IsNullOrWhiteSpace`. When a field is blank it substitutes `StringResource.oops` for the title and `StringResource.something_went_wrong_please_` for the message. It also reads every field through `model?.` or after a `model?.` null check, so a null error cannot throw.

The gap is on the neighbour side. A network error with an empty or whitespace title gives a headless tooltip, and an empty message gives a tooltip with nothing to read. If the neighbour client ever hands over a null `NetworkError`, `model.Title` throws before any dialog appears. The token refresh path on the same screen guards against all of this. The fallback looks like something that was added to one callback and never carried over to its neighbour.

Take a neighbour failure with title "" and message "Timeout". Today the dialog has an empty title over "Timeout". Under the new behaviour the title becomes the oops string and the message stays "Timeout". With a null error, the handler throws a null reference today. Afterwards it shows the oops title over the generic message. An error with both fields filled in, for example "No connection" and "Check your signal", looks the same before and after.

I could copy the ternaries from the token handler into the neighbour handler. But then the same rule lives in two places, and they would drift apart again the next time someone touches one of them. I'd rather have one private method on the activity that takes the `NetworkError` and works out the title and message with the same fallbacks. It then builds the tooltip with a single OK button that does nothing, and shows it. Both FailedNetwork handlers call it. That matches how the file already shows tooltips, since every error dialog here has just the OK button with an empty action. The new method also needs no new imports: `TooltipDialog`, `StringResource` and `NetworkError` are already in use.

Inside the helper I use `model?.Title` in the `IsNullOrWhiteSpace` test and plain `model.Title` in the branch that returns it. That branch only runs when the field is non-blank, which means the model is non-null, so the plain access is safe. The token handler's existing else branch uses `model?.Title` in both spots. This is equivalent but a little noisier.

The token refresh handler keeps its ordering. `InflightConnectionManager?.RefreshToken_Failed()` still runs first. A code of exactly "401" still goes to `ShowGuestRedeliveryUnauthorisedDialog` with the raw message. Only the else branch now delegates to the helper, and it gives exactly the same title and message as before for every input. So users on the token path see no difference at all. I am deliberately not adding the 401 check to the neighbour path. A 401 from the neighbour check is a different situation from a failed token refresh, and this task is only about the readable fallback text.

The comments need updating so they stay true. The neighbour handler's comment about "no fallback text" becomes false and has to change. The long comment in the token handler's else branch, with its example, fits better on the shared helper. The file header talks about the neighbour check showing a tooltip and the token refresh reporting to the connection manager. I'll add one sentence there saying that network failures from either client show an error tooltip with default text when the error has none.

Edge cases: a title made only of whitespace, such as "   ", counts as blank because of `IsNullOrWhiteSpace`, so it falls back too. A non-blank message with surrounding spaces is passed through as is, which is the current behaviour on the token path. The mismatch tooltip in the neighbour Success handler is not a network failure. It keeps its fixed text and does not go through the helper.

A test would drive the neighbour FailedNetwork callback with four inputs and check the title and message handed to the tooltip. Those are a fully populated error, an error with an empty title, an error with an empty message, and a null error. It should assert that the populated case is shown as is, that each blank field is replaced by its fallback string, and that the null case shows both fallbacks without throwing. A matching test on the token FailedNetwork callback should confirm that the "401" code still routes to the guest dialog and that other codes give the same tooltip text as before. Both cases should also check that `RefreshToken_Failed` is still called first.

@@ -3,7 +3,9 @@
  * and places an address search fragment that uses one lazily created InflightConnectionManager.
  * The activity also receives callbacks from two network clients. The neighbour check either moves
  * on to Redelivery8CheckActivity or shows a tooltip. The anonymous token refresh reports its
- * outcome back to the connection manager before any error dialog is shown.
+ * outcome back to the connection manager before any error dialog is shown. Network failures from
+ * either client show an error tooltip that falls back to default title and message text when the
+ * error carries none.
  */
 using Android.App;
 using Android.Content.PM;
@@ -92,10 +94,9 @@
 
         void INetworkAndHttpClient<RedeliveryInflightOptionsNeighbourModel>.FailedNetwork(NetworkError model)
         {
-            // The dialog shows the network error's own title and message, with no fallback text.
-            var neighbourCheckFailedDialog = new TooltipDialog(this, model.Title, model.Message);
-            neighbourCheckFailedDialog.AddPositiveButton(this, StringResource.ok, () => { });
-            neighbourCheckFailedDialog.Show();
+            // The dialog shows the network error's own title and message, falling back to the
+            // default texts when either is blank or no error is given.
+            ShowNetworkErrorTooltip(model);
         }
 
         void INetworkAndHttpClient<AnonLoginResultModel>.Success(AnonLoginResultModel model)
@@ -130,13 +131,25 @@
             }
             else
             {
-                // A blank title falls back to the oops string and a blank message to the generic
-                // error string. For example, an error with title "" and message "Timeout" shows
-                // oops over "Timeout".
-                var tooltip = new TooltipDialog(this, string.IsNullOrWhiteSpace(model?.Title) ? StringResource.oops : model?.Title, string.IsNullOrWhiteSpace(model?.Message) ? StringResource.something_went_wrong_please_ : model?.Message);
-                tooltip.AddPositiveButton(this, StringResource.ok, () => { });
-                tooltip.Show();
+                // Same fallback texts as the neighbour check failure.
+                ShowNetworkErrorTooltip(model);
             }
+        }
+
+        /// <summary>
+        /// Shows the error tooltip for a failed network call on this screen. A blank title falls back
+        /// to the oops string and a blank message to the generic error string, and a missing error
+        /// gets both. For example, an error with title "" and message "Timeout" shows oops over
+        /// "Timeout". The OK button only closes the dialog.
+        /// </summary>
+        private void ShowNetworkErrorTooltip(NetworkError model)
+        {
+            var title = string.IsNullOrWhiteSpace(model?.Title) ? StringResource.oops : model.Title;
+            var message = string.IsNullOrWhiteSpace(model?.Message) ? StringResource.something_went_wrong_please_ : model.Message;
+
+            var tooltip = new TooltipDialog(this, title, message);
+            tooltip.AddPositiveButton(this, StringResource.ok, () => { });
+            tooltip.Show();
         }
     }
 }
